The test that checks ValidateOwnCertificate with no matching certificate, or with two, does not clean up reliably after itself. If the certificate folder cannot be worked out or repaired, the app stays initialized, and an unrepaired folder can keep its extra copy. The app and the store are shared by the whole process, so one failure can spread to other tests.

Shutdown should happen whenever the app was started, and each part of the folder repair should be attempted regardless of the other. The test should also confirm that validation succeeds before the first case and after each one.

The test has two shared things to give back: the initialized app and the personal certificate folder. It has one finally block for both, and the steps in that block depend on each other. The file's header comment says the store is shared by the whole process, so a cleanup that stops halfway is more than untidy: whatever runs next inherits the result.

The first hole is at the top of the method. app.Initialize runs, then the folder path is computed, and only then does the try begin. The comment there explains that the path is computed before try so that finally can use it, which is right as far as it goes. But Environment.GetEnvironmentVariable returns null for an unset variable, and Path.Combine throws ArgumentNullException when given null. At that point the app is already initialized and the finally that calls app.Shutdown has not been entered.

The second hole is the finally block itself. It moves account.cer.aside back if that file exists, deletes account-copy.cer, and then shuts the app down, in plain sequence. If the move throws, neither the deletion nor the shutdown happens. If the deletion throws, the shutdown does not happen. The comment says File.Delete does not throw when the copy was never made, and that holds only while the folder exists; for a missing directory it throws DirectoryNotFoundException.

Take a root directory that has no user/my folder. Under the present lines, provided the steps before it pass, the first File.Move throws FileNotFoundException. In finally, File.Exists gives false, File.Delete throws DirectoryNotFoundException, and app.Shutdown is never called. Under the new lines the repair step runs before the app is touched, so the same exception comes out of File.Delete while there is still nothing to shut down.

Take next a folder that already holds both account.cer and account.cer.aside, perhaps because something wrote the certificate again after a killed run. Today the move aside throws IOException because the target exists, finally then tries the opposite move and gets IOException too, and both the deletion and the shutdown are skipped. With the new lines the repair at the start throws that IOException, still deletes any account-copy.cer on the way out, and app.Initialize is never reached. The test still fails, as it should with a folder in that state, but it leaves no running app behind.

The smallest remedy would be to nest another try/finally inside the existing finally. That would secure the shutdown, but the folder would still be repaired in two different places: the none case puts its file back inline, and finally does it again in case the inline move was not reached. I prefer one routine that knows how to put the folder back, RestorePersonalStore, and one wrapper, InChangedStore, that makes a change, runs a check and always calls that routine. The outer finally then has a single duty, app.Shutdown, and an exception from the repair passes through it.

Inside RestorePersonalStore the move and the deletion also need to be independent, so the deletion sits in a finally of its own. If both fail, the later exception replaces the earlier one, which is ordinary C# behaviour. I accept that, because what matters here is that each step is attempted. The same replacement can hide a failed assertion when the repair after it fails, and the present finally has that property too.

I considered making the change before the wrapper's try, on the grounds that a failed change leaves nothing to undo. That is not quite so for File.Copy, which can fail after it has created the target. Keeping the change inside the try covers that, and the repair tolerates a change that never happened: it checks for account.cer.aside before moving, and deleting an absent file in an existing folder is harmless.

Calling the repair at the start also keeps something the present finally does almost by accident. If a process is killed while account.cer is aside, the next run fails on its first move but heals the folder on the way out. With the repair up front, that run starts from a healthy folder instead of failing once. The path must therefore be computed before the app is initialized. This relies on the environment variable being set by then, which is probably the fixture's or the environment's doing and not that of Initialize; it is worth checking.

The cases themselves lack a control. Each one asserts a failure, yet nothing in this test shows that validation passes with the folder intact, nor that moving the file back really restores it. The comment claims that each case changes only one thing, but no assertion backs that up. A plain call to legacyCore.ValidateOwnCertificate after its Initialize, and again after each case, closes this: the call throws if validation fails, so no further assertion is needed.

For a folder holding only account.cer, the sequence becomes pass, failure containing "не найден среди личных сертификатов", pass, failure containing "неоднозначно", pass. Today it is just the two failures. Both message checks and the exact Exception type stay, as does the earlier check that validation before Initialize throws CoreInitializationException. The header states that one matching file is enough for success, so the extra passes should hold, though I still have to confirm that the core rereads the folder on every call; the present second case already suggests that it does.

Two comments need to follow the behaviour. The header says the folder is restored in finally for the test as a whole, and it should now say that this happens after each case. The remarks about moving the file back only after a failed assertion go away with the code they describe. There is no separate test to write for the helpers, since the passes between the cases exercise the repair directly.

@@ -3,7 +3,8 @@
  * using the certificate files in the user/my folder under CRYPTOAPI_STANDIN_DIR. The adapter must
  * be initialized before ValidateOwnCertificate. Validation succeeds with one file of the account's
  * certificate in that folder and fails with none or two. The second test changes that folder for
- * its cases and restores it in finally, because the store is shared by the whole process.
+ * one case at a time and restores it as soon as the case ends, because the store is shared by the
+ * whole process.
  */
 using System;
 using System.IO;
@@ -72,11 +73,12 @@
         [Fact]
         public void ValidateOwnCertificateFailsWhenThePersonalStoreHasNoneOrTwoOfTheAccountsCertificate()
         {
+            // The folder is found and cleared of what a killed run may have left before the app is
+            // initialized, so that a failure here leaves no running app behind.
+            var my = Path.Combine(Environment.GetEnvironmentVariable("CRYPTOAPI_STANDIN_DIR"), "user", "my");
+            RestorePersonalStore(my);
             var app = LandaNexApp.GetLandaNexApp();
             app.Initialize(ClientId, ClientVersion);
-            // The folder path is computed before try so that finally can repair the folder
-            // whatever fails.
-            var my = Path.Combine(Environment.GetEnvironmentVariable("CRYPTOAPI_STANDIN_DIR"), "user", "my");
             try
             {
                 TestAccount.Create(app, installation.Host);
@@ -85,25 +87,61 @@
                 Assert.Throws<CoreInitializationException>(() => legacyCore.ValidateOwnCertificate());
                 legacyCore.Initialize(ClientId, ClientVersion);
 
-                // With the account's file moved aside, no matching certificate remains. The file
-                // is moved back before the next case so that each case changes only one thing.
-                File.Move(Path.Combine(my, "account.cer"), Path.Combine(my, "account.cer.aside"));
-                Assert.Contains("не найден среди личных сертификатов", Assert.Throws<Exception>(() => legacyCore.ValidateOwnCertificate()).Message);
-                File.Move(Path.Combine(my, "account.cer.aside"), Path.Combine(my, "account.cer"));
+                // The untouched folder holds one match. Validation passes here and again after each
+                // case, which shows that a case fails only through its own change of the folder.
+                legacyCore.ValidateOwnCertificate();
 
-                // A second copy of the same certificate makes the match ambiguous; finally deletes
-                // the copy.
-                File.Copy(Path.Combine(my, "account.cer"), Path.Combine(my, "account-copy.cer"));
-                Assert.Contains("неоднозначно", Assert.Throws<Exception>(() => legacyCore.ValidateOwnCertificate()).Message);
+                // With the account's file moved aside, no matching certificate remains.
+                InChangedStore(my,
+                    () => File.Move(Path.Combine(my, "account.cer"), Path.Combine(my, "account.cer.aside")),
+                    () => Assert.Contains("не найден среди личных сертификатов", Assert.Throws<Exception>(() => legacyCore.ValidateOwnCertificate()).Message));
+                legacyCore.ValidateOwnCertificate();
+
+                // A second copy of the same certificate makes the match ambiguous.
+                InChangedStore(my,
+                    () => File.Copy(Path.Combine(my, "account.cer"), Path.Combine(my, "account-copy.cer")),
+                    () => Assert.Contains("неоднозначно", Assert.Throws<Exception>(() => legacyCore.ValidateOwnCertificate()).Message));
+                legacyCore.ValidateOwnCertificate();
             }
             finally
             {
-                // The file is moved back only if an assertion failed before the move back.
-                // File.Delete does not throw when the copy was never made.
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Changes the personal store's folder, runs the check and restores the folder however the
+        /// change or the check ends.
+        /// </summary>
+        private static void InChangedStore(string my, Action change, Action check)
+        {
+            try
+            {
+                change();
+                check();
+            }
+            finally
+            {
+                RestorePersonalStore(my);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the account's certificate file in its place and no second copy of it. Does nothing
+        /// to a folder that is already in that state.
+        /// </summary>
+        private static void RestorePersonalStore(string my)
+        {
+            try
+            {
                 if(File.Exists(Path.Combine(my, "account.cer.aside")))
                     File.Move(Path.Combine(my, "account.cer.aside"), Path.Combine(my, "account.cer"));
+            }
+            finally
+            {
+                // The copy goes even if the move back failed. File.Delete does not throw when the
+                // folder exists and the copy was never made.
                 File.Delete(Path.Combine(my, "account-copy.cer"));
-                app.Shutdown();
             }
         }
 
